In the location settings popup, typing new coordinates never moves the map: it stays centred where it opened, so the marked position can fall outside the visible area. The map should follow each complete, valid position entered, so users can check it at once.

Today the Latitude and Longitude setters store the value, raise their own notification and call RefreshCoordinates, which updates the marked position on the map. Nothing in either setter touches Center. Someone who types coordinates far from where the map opened gets an updated position but keeps looking at the old area, and has to pan by hand to see whether the entry is right.

I want the recentring to hang off the two setters, in a small RefreshCenter method called just after RefreshCoordinates. I could set Center inside RefreshCoordinates instead, but that method's job is the marked position, and keeping the view movement separate ties it to a change of coordinates only. The order matters: Position must be current before I read it. A null Position means the pair is incomplete or out of bounds, so testing it avoids writing the range checks a second time. I build a fresh Location for Center rather than handing over the Position object, so the two bound properties do not share an instance.

Take a map centred on 45.2719444, 5.85888888 with both fields empty. Entering latitude 48.8566 and then longitude 2.3522 leaves Center at the starting point under the present setters. With the new call, the first entry still leaves Center alone because the longitude is missing, and the second moves it to 48.8566, 2.3522. A latitude of 95 gives no valid position, so the map stays where it is instead of jumping.

When both fields are already filled, changing them one after the other centres the map briefly on the mixed pair before the final one; that matches the position marked at that moment. If the view fills these properties from a click on the map, the clicked point will probably become the centre too, which is worth checking on screen. Tests should pin down the complete pair, the half-filled pair, the out-of-range value, and clearing one field, which must leave Center unchanged.

@@ -51,6 +51,7 @@
                 _latitude = value;
                 OnPropertyChanged(nameof(Latitude));
                 RefreshCoordinates();
+                RefreshCenter();
             }
         }
 
@@ -65,6 +66,7 @@
                 _longitude = value;
                 OnPropertyChanged(nameof(Longitude));
                 RefreshCoordinates();
+                RefreshCenter();
             }
         }
 
@@ -232,6 +234,18 @@
         }
 
         /// <summary>
+        /// Permet de recentrer la carte sur la position saisie.
+        /// </summary>
+        private void RefreshCenter()
+        {
+            // Position nulle --> coordonnees incompletes ou hors limites, la carte ne bouge pas
+            if (Position != null)
+            {
+                Center = new Location((double)_latitude, (double)_longitude);
+            }
+        }
+
+        /// <summary>
         /// Permet de mettre a jour les coordonnés sur la carte.
         /// </summary>
         private void RefreshCoordinates()
